The astro clock calculation can only report when the sun sits 0.83 degrees below the horizon. Anyone scheduling by twilight, for instance switching outdoor lights at civil dusk instead of at sunset, cannot get those times, because the angle is fixed inside the calculation. Let callers of CalculateSunriseSunsetUniversalTime optionally choose the sun altitude in degrees, with ready-made values for the usual horizon, civil, nautical and astronomical limits. When the sun does not reach the chosen altitude that day, the results should be null, as they are today. Existing calls must compile unchanged and return the same times.

Sunrise and Sunset each compute their own hour angle, and both write the target altitude straight into the formula as Math.Sin(DegToRad(-0.83)). Neither takes it as an argument, and CalculateSunriseSunsetUniversalTime accepts only a date, a longitude, a latitude and the two out results. So the formula can already solve for any altitude, but nobody outside can ask for one. Twilight is the same equation with a lower angle: 6, 12 or 18 degrees below the horizon instead of 0.83.

The two hour angle expressions are identical apart from the minus sign in front of the morning one. If I thread a new argument through both, I would be maintaining the same long expression twice with one more variable in it. I prefer to give that expression one home, HourAngle, which takes the latitude, declination and altitude and returns degrees. Sunrise negates the result and Sunset uses it as it is, so the two crossings cannot drift apart in which altitude they solve for.

For the public side I choose an optional trailing parameter. C# requires optional parameters to follow the required ones, and out parameters are required, so it has to sit after outAstroSunset. That is slightly unusual to read, but a call like the one for 21 June 2020 at longitude 8.5065 and latitude 47.38162 with five arguments still compiles and gets the default. A separate twilight method would repeat the whole chain from date to local time for the sake of one number. Code that binds the method to a delegate would notice the longer signature, though probably nothing does that; it is worth a quick search.

I keep the altitude as a plain double in degrees, not a fixed set of twilight kinds. Some uses want a value in between, or one above the horizon, and the equation handles those equally well. Named constants cover the four common limits so that callers do not have to remember the angles. The default is one of those constants, equal to the -0.83 used now, so the default path evaluates the same expression with the same value.

A simple check is latitude 0 with a declination of 0. The expression reduces to the arc cosine of the sine of the altitude, so today the hour angle is always 90.83 degrees. With the new argument left out it remains 90.83, and with -6 it becomes 96. The 5.17 degrees between them are about 20.7 minutes, by which the morning time moves earlier and the evening time later. For the Zurich-like coordinates in June, with a declination near 23.4, the angle goes from roughly 119.6 to roughly 129.7 degrees, or about 40 minutes each way.

The case with no crossing becomes more common. At latitude 60 with a declination of 23.45, the arc cosine argument for -0.83 is about -0.78, so there is a sunset. For -12 it is about -1.20, outside the valid range, and Math.Acos gives NaN. The present comment already says that such a NaN flows through to a null result, and I rely on that same route. The comment should now mention summer nights that never get dark enough, since polar day and night are no longer the only causes.

One existing trait matters more with deeper angles. The time is placed on the calendar date of localDate taken as UTC, so a crossing after midnight UTC lands on the start of that same date. Far enough west, a late dusk can pass that line even when sunset does not. Changing the date rule would alter results for existing callers, so I leave it alone and state it in the method's documentation.

Tests should pin three things. A call without the altitude must equal a call with the horizon constant. For the June date and coordinates above, civil dawn must come before sunrise and civil dusk after sunset, each by about 40 minutes. And latitude 60 on the same date must give null for the nautical limit while still giving values for the default.

@@ -2,8 +2,9 @@
  * Estimates the UTC times of sunrise and sunset for a calendar date and location with a
  * low-precision sunrise equation, returning them converted to local time. The date becomes a
  * Julian Day Number, from which the sun's anomaly, ecliptic longitude and declination are derived
- * in turn. Sunrise and Sunset then solve for the hour angle at which the sun sits 0.83 degrees
- * below the horizon and return a Julian date. Only that date's fraction of a day is kept.
+ * in turn. Sunrise and Sunset then solve for the hour angle at which the sun sits at a given
+ * altitude, 0.83 degrees below the horizon unless the caller picks another such as a twilight
+ * limit, and return a Julian date. Only that date's fraction of a day is kept.
  */
 using System;
 
@@ -81,11 +82,18 @@
         }
 
         //LOCAL HOUR ANGLE
-        private static double Sunrise(double ln, double declination, double jdn, double lw, double meanAnomaly)
+        private static double HourAngle(double ln, double declination, double sunAltitude)
         {
-            // When the sun never crosses that altitude, as in polar day or night, the Acos
-            // argument leaves [-1, 1]. The resulting NaN flows through to a null result.
-            double lha = -FullCircle(RadToDeg((Math.Acos((Math.Sin(DegToRad(-0.83)) - Math.Sin(DegToRad(ln)) * Math.Sin(DegToRad(declination))) / (Math.Cos(DegToRad(ln)) * Math.Cos(DegToRad(declination)))))));//DEG       
+            // When the sun never crosses that altitude, as in polar day or night or a summer night
+            // that stays in twilight, the Acos argument leaves [-1, 1]. The resulting NaN flows
+            // through to a null result.
+            return FullCircle(RadToDeg((Math.Acos((Math.Sin(DegToRad(sunAltitude)) - Math.Sin(DegToRad(ln)) * Math.Sin(DegToRad(declination))) / (Math.Cos(DegToRad(ln)) * Math.Cos(DegToRad(declination)))))));//returns DEG
+        }
+
+        //JULIAN DATE OF THE MORNING CROSSING
+        private static double Sunrise(double ln, double declination, double jdn, double lw, double meanAnomaly, double sunAltitude)
+        {
+            double lha = -HourAngle(ln, declination, sunAltitude);//DEG
 
             return 2451545.0009 + (lha + lw) / 360.0 + ((int)((jdn - 2451545 - 0.0009) / 1 - (lha + lw) / 360)) + 0.0053 * Math.Sin(DegToRad(meanAnomaly)) - 0.0069 * Math.Sin(DegToRad(2 * FullCircle((meanAnomaly + 102.9372 + 180))));//returns DEG       
         }
@@ -94,9 +102,9 @@
 
 
         //LOCAL HOUR ANGLE
-        private static double Sunset(double ln, double declination, double jdn, double lw, double meanAnomaly)
+        private static double Sunset(double ln, double declination, double jdn, double lw, double meanAnomaly, double sunAltitude)
         {
-            double lha = FullCircle(RadToDeg((Math.Acos((Math.Sin(DegToRad(-0.83)) - Math.Sin(DegToRad(ln)) * Math.Sin(DegToRad(declination))) / (Math.Cos(DegToRad(ln)) * Math.Cos(DegToRad(declination)))))));//DEG         
+            double lha = HourAngle(ln, declination, sunAltitude);//DEG
             // This differs from Sunrise by whole days, which drop out because the caller keeps
             // only the fraction.
             return (2451547.0009 + (lha + lw) / 360 + ((int)((jdn - 2451545 - 0.0009) / 1 - (lha + lw) / 360)) + 0.0053 * Math.Sin(DegToRad(meanAnomaly)) - 0.0069 * Math.Sin(DegToRad(2 * FullCircle((meanAnomaly + 102.9372 + 180)))));//returns DEG     
@@ -104,7 +112,24 @@
 
 
 
-        public static void CalculateSunriseSunsetUniversalTime(DateTime localDate, double longitude, double latitude, out DateTime? outAstroSunrise, out DateTime? outAstroSunset)
+        // Sun altitudes in degrees for the sunAltitude parameter below. Negative values lie below
+        // the horizon.
+        public const double SunriseSunsetAltitude = -0.83;
+        public const double CivilTwilightAltitude = -6;
+        public const double NauticalTwilightAltitude = -12;
+        public const double AstronomicalTwilightAltitude = -18;
+
+        /// <summary>
+        /// Calculates when the sun crosses the given altitude in the morning and in the evening.
+        /// By default these are sunrise and sunset; with a twilight altitude they are dawn and dusk.
+        /// A result is null when the sun does not cross the altitude.
+        /// </summary>
+        /// <remarks>
+        /// Both times are placed on the calendar date of localDate taken as UTC, so a dusk that
+        /// falls after midnight UTC is reported at the start of that same date.
+        /// </remarks>
+        /// <param name="sunAltitude">Altitude of the sun in degrees, between -90 and 90.</param>
+        public static void CalculateSunriseSunsetUniversalTime(DateTime localDate, double longitude, double latitude, out DateTime? outAstroSunrise, out DateTime? outAstroSunset, double sunAltitude = SunriseSunsetAltitude)
         {
             double ln = latitude;
             double lw = longitude;
@@ -121,12 +146,12 @@
             declination = EarthDeclination(eclipicLongitude);
 
             // Longitude is negated before the equation uses it.
-            rise = Sunrise(ln, declination, jdn, lw * -1, trueAnomaly);
+            rise = Sunrise(ln, declination, jdn, lw * -1, trueAnomaly, sunAltitude);
             // Julian days begin at noon, so the half-day shift turns the fraction into time since
             // midnight. Example: 2451545.25 becomes 0.75, which is 18:00 UTC.
             double sunriseFraction = rise - ((int)rise) > 0.5 ? rise - ((int)rise) - 0.5 : rise - ((int)rise) + 0.5;
 
-            set = Sunset(ln, declination, jdn, lw * -1, trueAnomaly);
+            set = Sunset(ln, declination, jdn, lw * -1, trueAnomaly, sunAltitude);
             double sunsetFraction = set - ((int)set) > 0.5 ? set - ((int)set) - 0.5 : set - ((int)set) + 0.5;
 
             // The time is placed on the calendar date of localDate, taken as UTC, and then
